The coin magnet motion is hard to tune and behaves inconsistently. The three tuning values are marked for the inspector, but they are static, so they never show up there. `speed` is not used at all. The pull curve is built around a fixed 7.6 instead of the range. The coast after the magnet ends loses a fixed amount every frame, so how far a coin drifts depends on frame rate. We want a pull that follows the range and per-coin tunable speeds, and a drift that slows the same way at any frame rate and never reverses.

Today `speed`, `minDistance` and `stopsSpeed` are declared `private static` with `[SerializeField]` above them. Unity does not serialize static fields, so none of them can be tuned per coin or per prefab, despite what the attribute suggests. `speed` is never read anywhere in the movement code. The values that shape the pull are the literals inside `Mathf.Pow(dist - 7.6f, 2) * 1f / 6f + 0.1f`. They have no tie to `minDistance`, the range the code actually checks.

The pull multiplies an unnormalized direction by that factor, so the real velocity is the distance times the factor. At distance 8 the factor is 0.16 / 6 + 0.1 ≈ 0.127, which gives about 1.01 units per second. At 1.6 the factor is 36 / 6 + 0.1 = 6.1, which gives about 9.76 units per second. At 0.5 the factor is 50.41 / 6 + 0.1 ≈ 8.5, but the velocity drops back to about 4.25 units per second. So the coin slows down just before it reaches the player. The parabola also bottoms out at 7.6. If `minDistance` were ever raised, say to 12, coins near the edge would be pulled faster again, at about 3.33 times their distance.

The coast has two problems. `curSpeed -= CoinController.stopsSpeed` runs once per frame with no `Time.deltaTime`, so at 60 frames per second it sheds 0.6 per second and at 30 only 0.3. The guard `curSpeed > 0` is checked before the subtraction, so the last step can leave `curSpeed` slightly negative, for example 0.005 - 0.01. That one frame then moves the coin backwards. A third case: when the magnet is on but the player is farther than `minDistance`, `Update` just returns. A coin that the player outruns stops dead, while one whose magnet expires glides.

I considered only swapping the literals for expressions in `minDistance` and keeping the unnormalized direction. But the distance-times-factor product is exactly what makes the speed hard to reason about. A speed in world units per second along a unit direction is much easier to tune. So I am rewriting the movement around two ideas: the tuning values hold plain units, and every change over time is scaled by `Time.deltaTime`.

The fields become ordinary serialized instance fields. `speed` is now the pull speed at the edge of the range. A new `maxSpeed` is the pull speed right next to the player. `stopsSpeed` becomes a deceleration in units per second squared. Its default changes from 0.01 per frame to 4.0 per second squared, because the old number has no meaning in the new units. Defaults come from the field initializers. `coin.AddComponent<CoinController>()` still gets valid values, and `value` is untouched, so the collision code that reads it keeps working.

For the pull I compute `closeness = 1 - dist / minDistance`, which runs from 0 at the edge to 1 at the player. The speed is `Mathf.Lerp(speed, maxSpeed, closeness * closeness)`. Keeping the square preserves the old feel of a gentle start and a strong finish, and the speed keeps rising all the way in. The coin moves with `Vector3.MoveTowards`. That works in world space and cannot carry the coin past the player's position in a long frame. The old `Translate` call used the object's own space by default, so a rotated coin would probably have been pushed off course. `curDirection` is stored normalized for the coast, and only when `dist > 0`, so it never becomes a division by zero.

The coast moves into one small method that both paths share: magnet off, or magnet on but out of range. It returns at once when `curSpeed <= 0`. Otherwise it lowers the speed by `stopsSpeed * Time.deltaTime`, clamped with `Mathf.Max` at zero, and moves along `curDirection` in world space. A coin that was never pulled has `curSpeed` 0 and does nothing, just as before. The player-gone branch still only clears `isMagnetActive`, and then the coin coasts. No distance is read from a missing object, so that comment stays true.

Now the pull depends on dividing by `minDistance`, and a designer can type anything into the inspector. So an `OnValidate` keeps `minDistance` at least 0.01, keeps `speed` and `stopsSpeed` non-negative, and keeps `maxSpeed` no lower than `speed`. The header comment changes too. It says the speed drops "each frame", which becomes false, and it should mention that leaving the range also starts the drift.

With the defaults, a coin at distance 8 is now pulled at 2 units per second instead of about 1.01. At 1.6, closeness is 0.8, so the speed is 2 + 8 × 0.64 = 7.12 instead of about 9.76. At 0.5 it is about 9.03 instead of about 4.25. If the magnet ends while the coin moves at 7.12, it stops after 7.12 / 4 ≈ 1.78 seconds at any frame rate. A test should pin down these points. It should also check that `curSpeed` never drops below zero during a coast, and that a coin starting within one frame's step of the player ends exactly on it, not past it. Finally, it should check that an out-of-range coin with earlier momentum keeps moving and slows, rather than freezing.

@@ -1,7 +1,9 @@
 /*
  * Pulls the coin toward the player while the magnet bonus is on. PlayerController's events toggle
- * this, and Awake copies the state that holds when the coin is created. After the magnet ends, the
- * coin keeps drifting in its last direction while its speed drops by stopsSpeed each frame.
+ * this, and Awake copies the state that holds when the coin is created. When the pull stops, either
+ * because the magnet ends or because the player leaves minDistance, the coin keeps drifting in its
+ * last direction while its speed drops by stopsSpeed per second until it rests. All speeds are in
+ * world units per second, so the motion looks the same at any frame rate.
  * Movement only happens during Play.
  */
 using UnityEngine;
@@ -10,12 +12,16 @@
 {
     public int value = 1;
 
+    // Pull speed at the edge of minDistance and right next to the player, in units per second.
     [SerializeField]
-    private static float speed = 2.0f;
+    private float speed = 2.0f;
     [SerializeField]
-    private static float minDistance = 8.0f;
+    private float maxSpeed = 10.0f;
     [SerializeField]
-    private static float stopsSpeed = 0.01f;
+    private float minDistance = 8.0f;
+    // Deceleration of the drift after the pull stops, in units per second per second.
+    [SerializeField]
+    private float stopsSpeed = 4.0f;
     bool isMagnetActive;
     PlayerController pc;
     GameObject pl;
@@ -30,6 +36,14 @@
 
         pl = pc.gameObject;
         isMagnetActive = pc.isMagnetBonus;
+    }
+
+    void OnValidate()
+    {
+        minDistance = Mathf.Max(minDistance, 0.01f);
+        speed = Mathf.Max(speed, 0f);
+        maxSpeed = Mathf.Max(maxSpeed, speed);
+        stopsSpeed = Mathf.Max(stopsSpeed, 0f);
     }
 
     void OnEnable()
@@ -54,22 +68,35 @@
         {
             if (isMagnetActive)
             {
-                float dist = (Vector3.Distance(pl.transform.position, this.transform.position));
-                if (dist > CoinController.minDistance) return;
-                // Speed is (dist - 7.6)^2 / 6 + 0.1, which rises as the coin gets closer. Distance
-                // 8 gives about 0.127, while distance 1.6 gives 6.1.
-                curSpeed = Mathf.Pow(dist - 7.6f, 2) * 1f / 6f + 0.1f;
-                curDirection = pl.transform.position - this.transform.position;
-                // The direction is not normalized, so the step also grows with the remaining
-                // distance.
-                transform.Translate(curDirection * Time.deltaTime * curSpeed);
+                Vector3 toPlayer = pl.transform.position - this.transform.position;
+                float dist = toPlayer.magnitude;
+                if (dist > minDistance)
+                {
+                    Coast();
+                    return;
+                }
+                // Speed grows from speed at the edge of minDistance to maxSpeed at the player,
+                // following the square of how far the coin has come in.
+                float closeness = 1f - dist / minDistance;
+                curSpeed = Mathf.Lerp(speed, maxSpeed, closeness * closeness);
+                if (dist > 0f)
+                    curDirection = toPlayer / dist;
+                // MoveTowards works in world space and never carries the coin past the player.
+                this.transform.position = Vector3.MoveTowards(this.transform.position, pl.transform.position, curSpeed * Time.deltaTime);
             }
-            else if (!isMagnetActive && curSpeed > 0)
+            else
             {
-                curSpeed -= CoinController.stopsSpeed;
-                this.transform.Translate(curDirection * Time.deltaTime * curSpeed);
+                Coast();
             }
         }
+    }
+
+    void Coast()
+    {
+        if (curSpeed <= 0f) return;
+
+        curSpeed = Mathf.Max(0f, curSpeed - stopsSpeed * Time.deltaTime);
+        this.transform.position += curDirection * curSpeed * Time.deltaTime;
     }
 
     void ActivateMagnitizm()
